The dispatcher's handling of controller binds and unbinds breaks down when they overlap before the next Dispatch. A controller that is bound and then unbound still runs once. One that is unbound and bound again runs twice on its next event. Binding the same instance twice makes it run twice on every event. A controller that dispatches from inside Execute can make the outer Dispatch skip or add controllers partway through its run. Each event should run each bound controller exactly once, and bind/unbind pairs made between dispatches should cancel out.

The dispatcher keeps three tables per key: the active controllers, controllers waiting to be added, and controllers waiting to be removed. BindController only appends to the waiting-to-add list, and UnbindController only appends to the waiting-to-remove list. Dispatch merges every waiting add into the active lists before anything runs. It runs the controllers of the event's key and only then applies the waiting removals, deleting the first occurrence of each controller and skipping those it cannot find. Neither bind nor unbind looks at the other two tables, so the order of calls between two dispatches is not reconciled.

The first gap is a bind followed by an unbind of the same controller before any Dispatch. Say the active list for key K is empty, then BindController(K, c) and UnbindController(K, c) are called and an event with id K is dispatched. The merge moves c into the active list, c gets Initialize, Reset and Execute, and only afterwards does the removal take it out again. The caller asked for c not to be bound, but it still ran once.

The reverse order is worse. If c is active on K and the caller unbinds and rebinds it, the remove list holds [c] and the add list holds [c]. Dispatch merges to [c, c] and runs c twice for a single event. The removal then deletes index 0 and leaves [c], so the double run happens once and then quietly disappears. Binding the same instance twice without an unbind has the same effect permanently, because the active list keeps both entries.

The third gap is reentrancy, and this program does reenter: some controllers call Dispatch from their own Execute. The controller loop indexes straight into the active list for the key. A nested Dispatch merges pending adds into that same list object and applies pending removals to it. Pending removals queued before the outer Dispatch are still waiting during its controller phase, because the outer removal pass only comes at the end. Take an active list [a, b, c] for K with an unbind of a already queued. While a executes it dispatches another event, and the nested removal turns the list into [b, c]. The outer loop moves on to index 1 and runs c, and b never runs for this event. Binds made during the run are merged by the nested Dispatch and appended, so the outer loop picks them up mid-run. The file header claims the active list is not altered while it is being run, and that is not true once a controller dispatches.

I want binds and unbinds to reconcile at call time rather than at Dispatch time, because only the call site knows the order. BindController first drops any waiting removal of the same controller, so an unbind followed by a bind cancels out. It then declines to queue the controller if it is already active or already waiting to be added. UnbindController first tries to take the controller out of the waiting-to-add list, and if that succeeds there is nothing to remove, so it returns. Otherwise it queues the removal, but only if one is not already queued. A removal queued twice would be harmless with the index -1 skip, but keeping each table free of duplicates makes the reconciliation in BindController exact, since List.Remove drops only one entry.

I considered reconciling inside Dispatch instead, by subtracting the remove list from the add list during the merge. That loses the order of the calls. A bind-then-unbind and an unbind-then-bind leave the same contents in the two lists, but they must produce opposite results. Doing it in the bind and unbind calls keeps that order.

For reentrancy I run the controllers from a copy of the active list taken at the start of the controller phase. The other option the loop suggests is to defer the nested Dispatch's merge and removal passes until the outer run ends. That would need a depth counter and would change when nested events see new binds, which some controllers probably rely on. A copy is local and leaves nested dispatches working as they do now. With the copy, the outer Dispatch runs exactly the controllers that were active when it reached that point. A controller removed by a nested Dispatch still runs later in the outer loop. That matches the documented rule that an unbound controller still runs during the Dispatch that applies its removal. Controllers merged by the nested Dispatch run from the next event on.

I also guard the merge loop against adding a controller that is already in the active list. The active dictionary is public, and the context code edits those lists directly, so far only to remove entries. Bind already prevents duplicates, but the merge is where the once-per-key rule is finally enforced, so it should hold even if something outside this class has put a controller there.

There are a few edge cases to check. Unbinding a controller that was never bound still queues a removal and is still skipped at index -1, as today. Binding a controller that only had a stray removal queued, and is not active, cancels that removal and queues the add, so it becomes active at the next Dispatch. A controller that binds itself during its own Execute while its removal is pending cancels the removal and stays active, which is what the later call asks for. The context binds with a fresh instance each time, so the duplicate check never suppresses any of its binds.

Callers will notice the changes. A second bind of the same instance to the same key is now a no-op, so one unbind is enough to remove it. A bind and unbind pair before the next Dispatch leaves no trace in either order. A nested Dispatch no longer changes which controllers the outer run executes. Callback signals, scene hooks and BroadcastDown are untouched. I update the header comment, the table comment and the comments in both bind methods to state the new rules.

A test should pin down each scenario with a counting controller. Bind then unbind then dispatch K should give zero Execute calls. Active c, unbind then bind, then dispatch K twice should give two calls and leave the active list at one entry. Binding twice and unbinding once should leave the list empty. With [a, b, c] active, a's removal pending, and a dispatching a different event from Execute, b and c should each still run once.

@@ -4,7 +4,10 @@
  * merges pending controller bindings, fires matching scene hooks, runs the bound controllers and
  * finally applies pending unbindings. BroadcastDown takes the same path down through the slaves
  * but executes the callback signal instead. Controller changes go through pending lists so that
- * the active list is not altered while it is being run.
+ * the active list is not altered while it is being run; a bind and an unbind of the same
+ * controller before the next Dispatch cancel each other, a controller is bound at most once per
+ * key, and a nested Dispatch started by a controller does not change which controllers the outer
+ * Dispatch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Three parallel tables: active controllers, controllers waiting to be added at the start
-        /// of the next Dispatch, and controllers waiting to be removed at its end.
+        /// of the next Dispatch, and controllers waiting to be removed at its end. Binds and
+        /// unbinds keep a controller at most once in each table for a key, and never both active
+        /// and waiting to be added.
         /// </summary>
         Dictionary<int, List<AbstractController>> _keyToController = new Dictionary<int, List<AbstractController>>();
         Dictionary<int, List<AbstractController>> _keyToAddController = new Dictionary<int, List<AbstractController>>();
@@ -65,6 +70,12 @@
         public void BindController(int key, AbstractController controller)
         {
             CheckKey(key);
+            // Binding again a controller whose unbind is still waiting cancels that unbind.
+            _keyToRemoveController[key].Remove(controller);
+            // A controller already active or already waiting for this key is not queued again,
+            // so it runs once per Dispatch however often it is bound.
+            if (_keyToController[key].Contains(controller) || _keyToAddController[key].Contains(controller))
+                return;
             // Takes effect at the next Dispatch of any key, which moves the controller into the
             // active list before controllers run.
             _keyToAddController[key].Add(controller);
@@ -79,9 +90,15 @@
         public void UnbindController(int key, AbstractController controller)
         {
             CheckKey(key);
+            // A controller still waiting to be added is dropped from that list instead, so it never
+            // becomes active and does not run at the next Dispatch.
+            if (_keyToAddController[key].Remove(controller))
+                return;
             // Applied after the controllers of the next Dispatch have run, so an active controller
-            // still runs during that Dispatch if its key matches.
-            _keyToRemoveController[key].Add(controller);
+            // still runs during that Dispatch if its key matches. A removal already waiting for
+            // this controller is not queued twice.
+            if (!_keyToRemoveController[key].Contains(controller))
+                _keyToRemoveController[key].Add(controller);
         }
         
         public void AddHookScene(int key, string name, bool sync, AbstractContext.HookSceneFunction fct)
@@ -124,6 +141,10 @@
             {
                 foreach(AbstractController controller in _keyToAddController[s])
                 {
+                    // The active list is public and may have been filled directly; a controller
+                    // already there is not added a second time.
+                    if (_keyToController[s].Contains(controller))
+                        continue;
                     _keyToController[s].Add(controller);
                 }
                 _keyToAddController[s].Clear();
@@ -178,7 +199,11 @@
                     }
                 }
 
-                List<AbstractController> loopable = _keyToController[ ident];
+                // The controllers are run from a copy of the active list: a controller that starts
+                // a nested Dispatch lets that Dispatch merge pending binds into and apply pending
+                // unbinds to this same list, which would otherwise shift the indices of the loop
+                // below, skipping or adding controllers in the middle of this run.
+                List<AbstractController> loopable = new List<AbstractController>(_keyToController[ident]);
 
                 for (int A = 0; A < loopable.Count; A++)
                 {
